When automatic selection finds several devices, none of them paired, and no presenter runs on this machine, the status keeps saying it is searching, though waiting does not help. The user should be told how many devices were found and that one must be chosen.

The summary states the automatic rule: a device with a remembered pairing is preferred, else the only device found. When no presenter runs here, that leaves two quite different ways to end up with `paired` null. Either nothing has been found, or several devices have been found and none has a pairing. The `!presenterRunsHere` branch returns the same searching text for both. In the first case it is accurate. In the second it misleads, because discovery has already done its work and only the user can say which device is meant.

Not guessing is the right behaviour, so I do not want to pick the first entry or rotate through the devices; that could connect to somebody else's screen. What is missing is the explanation. `found` is already at hand in this branch, so its count is enough to tell the cases apart, and no new result shape is needed. The client deconstructs the result into a target and a status, and both keep their types. I put the count in the text rather than the device names, since a list of names could grow long and names may repeat.

With `found` holding two unpaired devices and `presenterRunsHere` false, the present lines give a null target and the searching text. The new lines give a null target and "2 devices found — choose one". With an empty `found`, both give a null target and the searching text. If one of the two devices has a remembered pairing, `paired` is set and that device is returned with a null status, before the count is looked at. The branch still returns without touching the attempt counter, as its comment promises.

A test should pin down the empty list, two unpaired devices, and two devices with one paired, all with no local presenter, and check that `automaticAttempt` is unchanged in each. One thing still to check is whether anything compares the status with the searching text; it is probably only displayed, but such a comparison would now miss the several-devices case. The summary should also mention the request for a choice, because it is part of what automatic selection reports.

@@ -15,7 +15,9 @@
 
     /// <summary>Sessions for one configuration.<list type="bullet">
     ///   <item>A typed address is used as it is; a chosen device must have been found.</item>
-    ///   <item>Otherwise a device with a remembered pairing is preferred, else the only device found.</item>
+    ///   <item>Otherwise a device with a remembered pairing is preferred, else the only device found.
+    ///   Automatic never guesses between several unpaired devices; when no presenter runs here,
+    ///   the status asks for a choice instead.</item>
     ///   <item>When SnapPresenter also runs here, automatic alternates between the loopback pair
     ///   and that device — a machine whose network blocks multicast
     ///   would otherwise never be reached however long it keeps looking.</item>
@@ -61,9 +63,16 @@
         // Without a local presenter there is no loopback option, and the attempt counter is left
         // untouched.
         if (!presenterRunsHere)
-            return paired is not null
-                ? (Remote(paired), null)
+        {
+            if (paired is not null)
+                return (Remote(paired), null);
+
+            // An empty list is worth waiting on. Several unpaired devices are not: looking longer
+            // does not tell which one is meant, so the status asks for a choice.
+            return found.Count > 1
+                ? (null, $"{found.Count} devices found — choose one")
                 : (null, "Searching for SnapPresenter…");
+        }
 
         // Same machine: loopback on one attempt, then any other device on the next.
         var automaticRemote = automaticAttempt % 2 != 0;
